When the player cannot afford a single gacha play in the current box, the etude event data only yields a count of 0. The page should also be able to learn how many points are still missing, so players know how far they must go.

KamePonData turns the remaining points into a number of plays by integer division, and that quotient, capped at 999, is all that comes out of the points. The division throws away exactly what a player with too few points wants to know. With a cost of 300, a balance of 250 and a balance of 10 both give 0, although one is 50 points away from a play and the other 290. The cost is only a local, onePlayGachaPoint, so a reader of GachaCount and GachaBoxType has no way to work the distance out.

I add a read-only GachaShortPoint next to GachaCount and fill it where the cost is already known. Exposing the cost itself would also work, but then the page would have to repeat the subtraction and the special cases. The labels on the etude page already receive the whole KamePonData object, so no signature has to change for them to use the figure. GachaCount and the cap stay as they are, and the page looks the same until a label reads the new value.

Two cases need care. The balance can probably arrive as -1, the value the page draws as a hyphen when the player has no points at all. Subtracting that directly would ask for 301 points on a cost of 300, so I count a negative balance as 0. The other case is a box with no plays left: no amount of points buys a play there, so the shortage is 0. I ask SysUser.GetPlayGachaCount for that, with the same event and box. A reader who needs to tell an empty box from an affordable play still has GachaBoxType.

With a cost of 300 and plays left in the box, 250 points give a quotient of 0 today and nothing more; afterwards the quotient is still 0 and the shortage is 50. With 2500 points the quotient is 8 and the shortage 0. A test should pin down those two, a balance equal to the cost giving 0, -1 giving 300, and an empty box giving 0 even at 250 points.

@@ -158,6 +158,11 @@
 		const int MaxGachaCount = 999;
 
 		public int GachaCount { get; private set; }
+		/// <summary>
+		/// Points still missing for one play of the current box. 0 when a play is affordable or the
+		/// box has no plays left.
+		/// </summary>
+		public long GachaShortPoint { get; private set; }
 		public BoxState GachaBoxType { get; private set;}
 
 		public KamePonData( int eventId_, long remainingEventPoint_ )
@@ -223,8 +228,21 @@
 			
 			int count = (int)(remainingEventPoint_ / onePlayGachaPoint);
 			
+			setGachaShortPoint( eventId_, kameponBox_, remainingEventPoint_, onePlayGachaPoint );
+
 			// 1回消費量の小数点以下を排除した結果が999を超過した場合は、999に制限
 			return (count > MaxGachaCount) ? MaxGachaCount : count;
+		}
+
+		/// <summary>
+		/// Example: 250 points at 300 per play give 50.
+		/// </summary>
+		void setGachaShortPoint( int eventId_, KameponBox kameponBox_, long remainingEventPoint_, long onePlayGachaPoint_ )
+		{
+			// A negative balance is the hyphen value for the page and counts as 0 points here.
+			long ownPoint = ( remainingEventPoint_ < 0 ) ? 0 : remainingEventPoint_;
+			bool hasPlay = SysUser.GetPlayGachaCount( eventId_, kameponBox_ ) > 0;
+			GachaShortPoint = ( hasPlay && ownPoint < onePlayGachaPoint_ ) ? onePlayGachaPoint_ - ownPoint : 0;
 		}
 
 		/// <summary>
